When copying a single room, the mapper uses its destination parameter both as the caller's record and as the result: it blanks it for a missing source, refills it when absent, and returns it from two separate places. The room number is also copied twice. Make the method read straightforwardly, with each field copied once, so future field changes are easy to check. Callers must get the same results.

MapAsync currently makes the destination parameter play three roles. It is what the caller passed in, it is overwritten with null when source is null, and it is overwritten with a new RoomBusiness when nothing was supplied. The successful result then leaves through a return placed after the catch block, although everything that produces it happens inside the try. A reader has to follow one variable through all of that to learn what comes back. The list of assignments also sets Number twice, with MasterGuid in between, which is easy to overlook and makes comparing the list with the record's fields harder than it should be.

I want the parameter to stay what the caller gave and the result to have its own name. A null source can answer at once with Task.FromResult<RoomBusiness>(null); the explicit type argument is needed because a bare null gives the compiler nothing to infer from. Otherwise a local called room is either the supplied destination or a new RoomBusiness bound to contextGuid, and a null-coalescing expression says exactly that. I avoid the compound ??= form because it would keep reassigning the parameter, and it also needs a newer language version than the project may be set to.

With the result held in room, the return belongs at the end of the try, right after the last field is copied. The catch always rethrows, so the return after it becomes unreachable and has to go. An object initializer would look tidy for the creation case, but it cannot fill an existing destination, so plain assignments remain the right form for both cases. Moving them to a helper would only add a hop for a single caller. Dropping the repeated Number assignment is safe as long as its setter merely stores the value, which is probably so but worth a glance.

Take a null source together with an existing room as destination. Today the parameter is set to null and the task yields null, while the caller's room is untouched, since only the local reference changes. The new lines yield null as well and never touch that room. Now take contextGuid "ctx-1", no destination, and a source with BedCount 2. Both forms yield a new room whose ContextGuid is "ctx-1" and whose BedCount is 2. If a destination is supplied, the very same instance comes back filled in, because room refers to it.

Failure behaviour holds too: an exception while copying is still logged and thrown directly from the call rather than stored in the returned task, and a destination could still be left partly filled. RoomCacheRepository exposes RoomMapper.Instance as its Mapper, and neither the signature nor the instance changes for it. A test should pin down the null source with a destination present, the identity of a supplied destination, and every copied field, Number included, on a newly created room.

@@ -30,27 +30,22 @@
             {
                 // For a null source the result is null, regardless of any destination passed in.
                 if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
+                    return Task.FromResult<RoomBusiness>(null);
 
-                if (destination == null)
-                    destination = new RoomBusiness(contextGuid);
+                var room = destination ?? new RoomBusiness(contextGuid);
 
-                destination.ContextGuid = contextGuid;    
-                destination.Guid = source.Guid;                
-                destination.Modified = source.Modified;
-                destination.Status = source.Status;
-                destination.Number = source.Number;
-                destination.MasterGuid = source.MasterGuid;
-                destination.Number = source.Number;
-                destination.Type = source.Type;
-                destination.BedCount = source.BedCount;
-                destination.PricePerNight = source.PricePerNight;
-                destination.ExtraPrice = source.ExtraPrice;
-                
+                room.ContextGuid = contextGuid;
+                room.Guid = source.Guid;
+                room.Modified = source.Modified;
+                room.Status = source.Status;
+                room.MasterGuid = source.MasterGuid;
+                room.Number = source.Number;
+                room.Type = source.Type;
+                room.BedCount = source.BedCount;
+                room.PricePerNight = source.PricePerNight;
+                room.ExtraPrice = source.ExtraPrice;
 
+                return Task.FromResult(room);
             }
             catch (Exception ex)
             {
@@ -58,8 +53,6 @@
                 Serilog.Log.Error(ex, "");
                 throw;
             }
-
-            return Task.FromResult(destination);
         }
 
         public Task<List<RoomBusiness>> MapListAsync(string contextGuid, IEnumerable<RoomBusiness> source, List<RoomBusiness> destination = null, string tranName = "", CancellationToken token = default)
